The operating mode objects, normal and superimposed, decide whether they exist through five long conditions that repeat the same lookups on entry 50 with bare 0, 1 and 2, and mix && and || with inconsistent parentheses. The numbers 11 and 12 that hold each family together are also retyped in every variant. It is hard to see that the two families follow the same rules, and easy to change one variant and miss its partner. State the family numbers and selection rules once and have all five variants use them. Every object must appear under exactly the same settings as today.

The two families here are alternatives of one another: for a given configuration the application should offer the variant that fits the selected mode. What ties the variants together is the number each family passes first and near the end to Initialize, and the values of parameters 7 and 8 of entry 50. Neither is stated anywhere in code. Each variant spells out its own copy, so the relationship lives only in comments and in the reader's patience.

The Exists conditions are where this hurts most. Each alternative does the same three things: index into entry 50, ask whether the parameter exists, and convert its value to compare it with a literal. In the MasterSlave variant that pattern appears three times in one if, twice for parameter 7 alone. The parentheses are placed differently from one getter to the next even where the logic is identical, so comparing two of them means parsing both.

The Single conditions show the risk clearly. The comment on the superimposed one says it is the same condition as Obj_Betriebsart_Single, and it is, but only because both copies happen to agree. If someone adjusts one, the comment becomes false without anything failing to compile, and the normal and superimposed objects no longer appear together.

I want the rules to have names and a single home. Three small tests each read one parameter position and compare it with a given value. On top of them sit three rules: Single is value 0 on parameter 7 or 8, Master is value 1 on either, and Slave is value 2 on parameter 7. The getters then read as statements about the mode instead of lookups, and both Single variants call the same rule.

An obvious alternative is one general test that takes both the entry and the parameter index as arguments. It would be shorter, but it passes the positions through int variables, whereas the present code indexes with literals. A literal converts to whatever integer type the indexer wants, while an int variable might not, and the indexer's type still has to be checked. It would also put 50, 7 and 8 back into every rule. Three tests with fixed positions avoid both problems at the cost of a few lines.

Another option is a common base class for the variants, with the constructor and Exists in one place. I prefer not to touch the inheritance. The main application class builds all five objects through their static Create methods, and those classes should stay direct CommunicationObject subclasses with the same factories. Private static helpers on the enclosing class are reachable from its nested classes, so nothing about their outward shape needs to move.

The value names are only Single, Master and Slave, because that is what the variants are already called. I do not give parameter 5 of entry 51 a descriptive name. The condition shows that it must exist and equal 1 for the Slave object, but not what it stands for, so the helper is named after its position. A wrong descriptive name would be worse than a number.

The asymmetries must survive. Value 2 counts only on parameter 7, so the Slave rule deliberately does not look at parameter 8, and I keep a comment saying so, because someone tidying up later would be tempted to make it match the other two. The extra requirement on entry 51 belongs to the Slave object of the first family and not to the Slave mode as such, since the MasterSlave object accepts value 2 without it. That check therefore stays in the getter and out of the rule.

Take parameter 7 existing with value 2 and parameter 5 of entry 51 existing with value 0. Today the Slave getter finds its first half true and its second half false, so it returns false, while the MasterSlave getter returns true on its second alternative. With the shared rules, IsBetriebsartSlave is true in both places; the Slave getter still combines it with a failing test on entry 51 and gives false, and the MasterSlave getter gives true at once. If the value on entry 51 is 1 instead, both return true before and after.

Now take parameter 7 absent and parameter 8 existing with value 2. At present no getter matches: Single wants 0, Master wants 1, Slave ignores parameter 8, and MasterSlave accepts only 1 there. The new rules give false everywhere for the same reasons. With parameter 8 at 1 instead, Master and MasterSlave are both true, as they are now.

Order of evaluation deserves a little care, because Convert.ToInt64 can throw on a value it cannot convert. The MasterSlave condition today settles parameter 7 completely, for 1 and for 2, before it looks at parameter 8. Asking for Master first would read parameter 8 even when parameter 7 is already 2. I ask for Slave first and then Master, so parameter 8 is still read only when parameter 7 has matched neither value. The other getters keep their order naturally, and a parameter that does not exist still never has its value converted.

For the numbers 11 and 12 I use int constants in the Initialize calls. A constant int expression converts just as the literal does, so the same overload should be chosen with the same values. The flags and text keys stay written out in each constructor, because those are what distinguishes the variants; the comment about the two differing flags in the Slave constructor remains true as it stands. Pulling the whole argument list into a helper would hide precisely those differences.

Some oddities I leave alone on purpose. If parameter 7 were 0 and parameter 8 were 1 with both existing, the Single and Master conditions would both be true today, and they still are. The two parameters are probably never present together, but that depends on their own definitions and is not something to settle here. The header comment gains the detail that value 2 counts only on parameter 7 and says where the rules now live.

A test should pin the truth table and not the helpers. For each of the five objects it should run parameter 7 absent and at 0, 1 and 2, crossed with the same states of parameter 8, and for the Slave object also entry 51 parameter 5 absent, at 0 and at 1. The expected results come straight from the present conditions. The most valuable rows are value 2 on parameter 8 alone, which selects nothing, and value 2 on parameter 7 without the entry 51 setting, which selects MasterSlave but not Slave.

@@ -4,7 +4,9 @@
  * 12 for the second) and differ in text key and some flags. Each variant's Exists picks it by the
  * values of parameters 7 and 8 of entry 50: value 0 selects the Single variants, 1 the Master
  * variants, and 2 the Slave or MasterSlave variant. The Slave variant of the first family also
- * needs parameter 5 of entry 51 set to 1.
+ * needs parameter 5 of entry 51 set to 1. Value 2 counts only on parameter 7, never on parameter 8.
+ * The family numbers and these selection rules are stated once, at the top of the class, and are
+ * shared by all variants.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -14,6 +16,53 @@
 {
     public partial class App_RTC_unified_01_6351 : GenericApplication
     {
+        #region Selection of the Betriebsmodus variants
+        // Leading and trailing number that all variants of one family pass to Initialize.
+        private const int BetriebsartNumber = 11;
+        private const int BetriebsartUeberlagertNumber = 12;
+
+        // Values of parameters 7 and 8 of entry 50 that select a variant.
+        private const long BetriebsartValueSingle = 0L;
+        private const long BetriebsartValueMaster = 1L;
+        private const long BetriebsartValueSlave = 2L;
+
+        // Each test is true only when the parameter exists and has the given value. The value of a
+        // parameter that does not exist is never converted.
+        private static bool Parameter50_7Is(Application application, long value)
+        {
+            var parameter = application.Parameters[50].Parameters[7];
+            return parameter.Exists && Convert.ToInt64(parameter.ParameterValue) == value;
+        }
+        private static bool Parameter50_8Is(Application application, long value)
+        {
+            var parameter = application.Parameters[50].Parameters[8];
+            return parameter.Exists && Convert.ToInt64(parameter.ParameterValue) == value;
+        }
+        private static bool Parameter51_5Is(Application application, long value)
+        {
+            var parameter = application.Parameters[51].Parameters[5];
+            return parameter.Exists && Convert.ToInt64(parameter.ParameterValue) == value;
+        }
+
+        // Single and Master can be selected by either parameter.
+        private static bool IsBetriebsartSingle(Application application)
+        {
+            return Parameter50_7Is(application, BetriebsartValueSingle)
+                || Parameter50_8Is(application, BetriebsartValueSingle);
+        }
+        private static bool IsBetriebsartMaster(Application application)
+        {
+            return Parameter50_7Is(application, BetriebsartValueMaster)
+                || Parameter50_8Is(application, BetriebsartValueMaster);
+        }
+        // Slave can be selected by parameter 7 only. Value 2 on parameter 8 is deliberately not
+        // accepted.
+        private static bool IsBetriebsartSlave(Application application)
+        {
+            return Parameter50_7Is(application, BetriebsartValueSlave);
+        }
+        #endregion
+
         #region Betriebsmodus
         public class Obj_Betriebsart_Single : CommunicationObject
         {
@@ -26,7 +75,7 @@
             Obj_Betriebsart_Single(Application application)
             {
                 this.Application = application;
-                this.Initialize(11, true, true, true, false, true, false, true, 3, ObjectType.U8, 11, "Text_Betriebsmodus");
+                this.Initialize(BetriebsartNumber, true, true, true, false, true, false, true, 3, ObjectType.U8, BetriebsartNumber, "Text_Betriebsmodus");
             }
             public static Obj_Betriebsart_Single Create(Application application)
             {
@@ -38,15 +87,7 @@
                 get
                 {
                     #region For Creation of ComObject
-                    // True when parameter 7 exists with 0 or parameter 8 exists with 0. The outer
-                    // parentheses do not change the grouping, since && already binds tighter than
-                    // ||.
-                    if ((Application.Parameters[50].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 0L 
-                        || (Application.Parameters[50].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0L)))
-                    {
-                        return true;
-                    }
-                    return false;
+                    return IsBetriebsartSingle(Application);
                     #endregion
                 }
             }
@@ -57,7 +98,7 @@
             Obj_Betriebsart_Master(Application application)
             {
                 this.Application = application;
-                this.Initialize(11, true, true, true, false, true, false, true, 3, ObjectType.U8, 11, "Text_BetriebsmodusMaster");
+                this.Initialize(BetriebsartNumber, true, true, true, false, true, false, true, 3, ObjectType.U8, BetriebsartNumber, "Text_BetriebsmodusMaster");
             }
             public static Obj_Betriebsart_Master Create(Application application)
             {
@@ -69,14 +110,7 @@
                 get
                 {
                     #region For Creation of ComObject
-                    // Mirrors the Single test with value 1. For example, 7 set to 1 returns true,
-                    // while 7 set to 0 falls through to the check on parameter 8.
-                    if (Application.Parameters[50].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 1L
-                        || (Application.Parameters[50].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1L))
-                    {
-                        return true;
-                    }
-                    return false;
+                    return IsBetriebsartMaster(Application);
                     #endregion
                 }
             }
@@ -89,7 +123,7 @@
                 this.Application = application;
                 // Unlike the Single and Master variants, this call passes false in the second and
                 // fifth boolean positions. The other arguments, apart from the text key, match.
-                this.Initialize(11, true, false, true, false, false, false, true, 3, ObjectType.U8, 11, "Text_BetriebsmodusSlave");
+                this.Initialize(BetriebsartNumber, true, false, true, false, false, false, true, 3, ObjectType.U8, BetriebsartNumber, "Text_BetriebsmodusSlave");
             }
             public static Obj_Betriebsart_Slave Create(Application application)
             {
@@ -101,15 +135,9 @@
                 get
                 {
                     #region For Creation of ComObject
-                    // Only parameter 7 is checked, not parameter 8, and the extra && on parameter
-                    // 5 of entry 51 means value 2 alone is not enough. For example, 7 equal to 2
-                    // with 51/5 equal to 0 returns false.
-                    if (Application.Parameters[50].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 2L 
-                        && Application.Parameters[51].Parameters[5].Exists && Convert.ToInt64(Application.Parameters[51].Parameters[5].ParameterValue) == 1L)
-                    {
-                        return true;
-                    }
-                    return false;
+                    // The Slave mode alone is not enough for this object. For example, 50/7 equal
+                    // to 2 with 51/5 equal to 0 returns false.
+                    return IsBetriebsartSlave(Application) && Parameter51_5Is(Application, 1L);
                     #endregion
                 }
             }
@@ -123,7 +151,7 @@
             Obj_BetriebsartUeberlagert_Single(Application application)
             {
                 this.Application = application;
-                this.Initialize(12, true, true, true, false, true, false, true, 3, ObjectType.U8, 12, "Text_Betriebsmodusueberlagert");
+                this.Initialize(BetriebsartUeberlagertNumber, true, true, true, false, true, false, true, 3, ObjectType.U8, BetriebsartUeberlagertNumber, "Text_Betriebsmodusueberlagert");
             }
             public static Obj_BetriebsartUeberlagert_Single Create(Application application)
             {
@@ -135,14 +163,8 @@
                 get
                 {
                     #region For Creation of ComObject
-                    // Same condition as Obj_Betriebsart_Single, so this object and that one exist
-                    // under exactly the same settings.
-                    if (Application.Parameters[50].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 0L
-                        || (Application.Parameters[50].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 0L))
-                    {
-                        return true;
-                    }
-                    return false;
+                    // Same rule as Obj_Betriebsart_Single, so both objects exist together.
+                    return IsBetriebsartSingle(Application);
                     #endregion
                 }
             }
@@ -153,7 +175,7 @@
             Obj_BetriebsartUeberlagert_MasterSlave(Application application)
             {
                 this.Application = application;
-                this.Initialize(12, true, true, true, false, true, false, true, 3, ObjectType.U8, 12, "Text_BetriebsmodusueberlagertMasterSlave");
+                this.Initialize(BetriebsartUeberlagertNumber, true, true, true, false, true, false, true, 3, ObjectType.U8, BetriebsartUeberlagertNumber, "Text_BetriebsmodusueberlagertMasterSlave");
             }
             public static Obj_BetriebsartUeberlagert_MasterSlave Create(Application application)
             {
@@ -165,16 +187,9 @@
                 get
                 {
                     #region For Creation of ComObject
-                    // This variant accepts 1 or 2 on parameter 7 but only 1 on parameter 8, so
-                    // value 2 is accepted only from parameter 7. For example, 7 absent and 8 equal
-                    // to 2 gives false.
-                    if (Application.Parameters[50].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 1L
-                        || (Application.Parameters[50].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[7].ParameterValue) == 2L
-                        || Application.Parameters[50].Parameters[8].Exists && Convert.ToInt64(Application.Parameters[50].Parameters[8].ParameterValue) == 1L))
-                    {
-                        return true;
-                    }
-                    return false;
+                    // One object serves both modes, without the extra condition on entry 51. Slave
+                    // is asked first so that parameter 8 is read only if parameter 7 decides nothing.
+                    return IsBetriebsartSlave(Application) || IsBetriebsartMaster(Application);
                     #endregion
                 }
             }
